In a friendly, the rival dropdown keeps only the teams of the club's current division. If the rival already picked is not in that division, it disappears from the list. This can happen with a rival chosen before a promotion or relegation, or one set by the game itself. The dropdown then shows a list that does not contain its own selected value. The selected rival should stay available alongside the division's teams so the choice is not lost. The log should still report how many division rivals matched.

Today the prefix climbs from the dropdown's selection binding node to the ancestor named "friendly". From there it binds "Team.Division.TeamStats.Teams" within that scope and collects the ToString of every team in that list into a HashSet. It then rebuilds `choices` with only the entries whose ToString is in that set. If nothing matches, the original list is left alone. Otherwise `choices` is replaced by `kept`, and the log reports `kept.Count` out of `choices.Count`.

The gap is the value the dropdown currently holds. The filter never looks at it. `m_selectionValueBindingKey` is only used to find the node. If the selected rival is not in the current division, it is silently dropped from `choices`. The club may have just changed division, or the selection may come from elsewhere. What SetChoices then does with a selection that is not among the choices is up to the game. At best the dropdown shows an entry that cannot be picked again, and at worst the selection gets reset. Either way the user's choice is lost because of a filter that was only meant to narrow the list.

I read the current selection through the same subsystem: `bs.Get(ref selKey)`, turned into a string with ToString. That matches how the code already compares teams and choices. I do this right after the friendly node is found, because the key is already at hand and non-friendly dropdowns have returned by then. While filtering, a choice that is not a division team but whose name equals the selection is kept too, once. Comparing by ToString is not ideal, but switching the whole filter to another kind of identity is a different job. Matching the selection the same way keeps the two rules consistent.

One subtle edge: the old fallback used `kept.Count == 0` to mean "the division list matched nothing, leave the choices as they were". If the selection can now be added, `kept` may hold only that one entry even though no division team matched. The filter would then shrink the dropdown to a single item, which is worse than before. So I count division matches separately and base the early return on that count, not on `kept.Count`. The log also uses the match count, so it still reports division rivals. It notes when the selection was kept on top.

Two small guards matter. The selection read can be null if the binding has no value. An empty name must not accidentally match an entry whose ToString is also empty. So I only try to keep the selection when its name is non-empty. If the selection is itself a division team, it is already kept by the normal rule, and the flag stays false so the log does not claim anything extra. Nothing else changes. The node walk, the no-op callback stored in `DropdownSpy.Keep`, the binding and the catch-all error log stay as they are. The comments are updated so they no longer promise that only division teams remain.

Take an example: choices "A", "B", "C", "D", division teams "A" and "C", and current selection "D". Today `kept` is A and C, the log says 2 de 4, and D vanishes. With the change, `kept` is A, C and D in the original order, the log says 2 de 4 with the note that the selection is kept, and the dropdown can still show D. With the same choices, division teams "X" and "Y", and selection "D", both versions leave all four choices untouched because no division team matched. Under the old rule written against `kept.Count`, the new logic would instead have left only D.

A test should pin these down. An out-of-division selection is kept exactly once, in its original position. A selection that is a division team is not duplicated. A null or empty selection changes nothing. Zero division matches still return the original list even when the selection is among the choices.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// En un amistoso, deja en el dropdown solo los rivales de la division ACTUAL del club, leida
-/// de la cadena Team.Division del nodo friendly.
+/// de la cadena Team.Division del nodo friendly. El rival ya seleccionado se conserva aunque
+/// no sea de la division, para que el dropdown no pierda su valor actual.
 /// </summary>
 [HarmonyPatch]
 public static class FriendlyDivision
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Sin nodo friendly, sin vinculo o sin ningun equipo entre las opciones, estas quedan como
-    /// venian. Los errores se registran y el SetChoices del juego sigue.
+    /// venian; la seleccion actual sola no basta para filtrar. Los errores se registran y el
+    /// SetChoices del juego sigue.
     /// </summary>
     static void Prefix(SIDropdown __instance, ref Il2CppSystem.Collections.Generic.List<TypedValue> choices)
     {
@@ -33,6 +35,9 @@
             var node = bs.GetNode(ref selKey)?.TryCast<Bindings.Node>();
             while (node != null && (node.m_name ?? "").ToLowerInvariant() != "friendly") { node = node.m_parent; }
             if (node == null) { return; }
+
+            // Valor seleccionado ahora mismo; se mantiene entre las opciones aunque sea de otra division.
+            var selected = bs.Get(ref selKey)?.ToString();
 
             Bindings.ValueChangedCallback cb = new Action<Bindings.Key, TypedValue>((Bindings.Key key, TypedValue val) => { });
             DropdownSpy.Keep.Add(cb);
@@ -46,12 +51,22 @@
             var names = new HashSet<string>();
             for (int i = 0; i < teams.Count; i++) { names.Add(teams[i]?.ToString()); }
             var kept = new Il2CppSystem.Collections.Generic.List<TypedValue>();
+            int matches = 0;
+            bool keptSelected = false;
             for (int i = 0; i < choices.Count; i++)
             {
-                if (names.Contains(choices[i]?.ToString())) { kept.Add(choices[i]); }
+                var name = choices[i]?.ToString();
+                if (names.Contains(name)) { kept.Add(choices[i]); matches++; }
+                else if (!keptSelected && !string.IsNullOrEmpty(selected) && name == selected)
+                {
+                    kept.Add(choices[i]);
+                    keptSelected = true;
+                }
             }
-            if (kept.Count == 0) { return; }
-            Log.LogInfo($"'{__instance.name}': {kept.Count} de {choices.Count} rivales de la division");
+            // Solo filtra si algun equipo de la division coincide; la seleccion sola no cuenta.
+            if (matches == 0) { return; }
+            Log.LogInfo($"'{__instance.name}': {matches} de {choices.Count} rivales de la division"
+                + (keptSelected ? " (se conserva la seleccion actual)" : ""));
             choices = kept;
         }
         catch (Exception e) { Log.LogError("friendly: " + e.Message); }
